On the joint report window, choosing a different root-pass welder always replaces the cap welder, even when the joint already has a separate one. Users must notice and pick the cap welder again. A separately chosen cap welder should stay; otherwise it should keep following the root-pass choice.

drpFloorWelder_OnSelectedIndexChanged copies the root-pass welder into drpCellWelder whenever the new value is not "null". That is handy when one person welds both passes, but it never looks at what the cap welder already holds. Page_Load preselects both welders from the joint, so a joint stored with two different people loses its cap welder on screen as soon as the root-pass welder is corrected. Nothing in the handler tells the user, so the wrong person can easily be saved.

The handler needs to tell a cap welder that merely follows from one chosen separately. By the time it runs, drpFloorWelder already holds the new value, so I need the previous one. I keep it in ViewState through a small private property, set on first load from jot.JOT_FloorWelder and moved on with each real choice. Copying only when the cap welder is empty would be simpler, but it would break the convenience for joints where one person does both passes: they would have to be changed twice.

Take a joint with root-pass A and cap C. Choosing B gives B and B today; with the change it gives B and C. With A and A stored, choosing B still gives B and B, because the cap welder matches the remembered A. An empty or "null" cap welder is filled as before. A joint with no stored root-pass welder but a stored cap welder C now keeps C too.

Setting the root-pass list to "null" must not overwrite the remembered value. Otherwise going from A to "null" and then to B would leave a following cap welder stuck at A. So the property is updated only inside the existing check. One limit remains: a cap welder deliberately set to the same person as the root-pass welder looks like a following one and moves along. A test should pin down the differing pair, the matching pair, the unset cap welder and the detour through "null".

@@ -52,6 +52,7 @@
                     BLL.Funs.FineUIPleaseSelect(drpFloorWelder);
                     this.drpFloorWelder.SelectedValue = jot.JOT_FloorWelder;
                     this.drpCellWelder.SelectedValue = jot.JOT_CellWelder;
+                    this.LastFloorWelder = jot.JOT_FloorWelder;
                     if(!string.IsNullOrEmpty(jot.JOT_Location))
                     {
                         this.drpLocation.SelectedValue = jot.JOT_Location;
@@ -83,14 +84,28 @@
         /// <param name="e"></param>
         protected void drpFloorWelder_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Choosing a root-pass welder also sets the cap welder to the same person, and the
-            // user can then change it. The value "null", meaning no choice, leaves the cap welder
-            // as it was.
+            // The cap welder follows the root-pass welder while it is unset or still equal to the
+            // previous root-pass welder; one chosen separately is kept. The value "null", meaning
+            // no choice, leaves the cap welder and the remembered root-pass welder as they were.
             if (this.drpFloorWelder.SelectedValue != "null")
             {
-                this.drpCellWelder.SelectedValue = this.drpFloorWelder.SelectedValue;
+                string cellWelder = this.drpCellWelder.SelectedValue;
+                if (string.IsNullOrEmpty(cellWelder) || cellWelder == "null" || cellWelder == this.LastFloorWelder)
+                {
+                    this.drpCellWelder.SelectedValue = this.drpFloorWelder.SelectedValue;
+                }
+                this.LastFloorWelder = this.drpFloorWelder.SelectedValue;
             }
 
+        }
+
+        /// <summary>
+        /// 上一次选择的打底焊工
+        /// </summary>
+        private string LastFloorWelder
+        {
+            get { return (string)ViewState["LastFloorWelder"]; }
+            set { ViewState["LastFloorWelder"] = value; }
         }
         #endregion
 
